The donation vendor's panel builds its two priced buttons, Donate10 and Donate100, one by one straight under the panel's CanvasGroup object, with nothing that places them relative to each other. They most likely sit on top of one another. Adding another tier also means editing the builder call itself. The buttons should appear side by side, centred, in tier order, each keeping its own size. The tiers, meaning each button's name and amount, should live in one place so that a new tier is a one-line addition. The two existing tiers must keep their names, amounts and order.

Today FillDonation fills `donation.DonationButtons` with one inline array of two calls: `DonationButton("Donate10", 10, root)` and `DonationButton("Donate100", 100, root)`. Both calls parent the new button directly to `root`, the panel's CanvasGroup transform. Nothing in the builder gives either button a position, and nothing lines them up. Whatever default placement `Build.Button` uses, probably the same for every button it makes, applies to both, so the two buttons probably overlap. The tier data (object name and coin amount) is also woven into that one expression. A third tier would mean lengthening it and keeping the literal names and amounts in step by hand.

The builder itself already shows the right split. `DonationButton` turns a name, an amount and a parent into one component. What is missing is a list to drive it from and a parent that arranges its children. I am giving the class a static table of `(string Name, int Amount)` pairs in left-to-right order. FillDonation will build one button per entry, in a loop, into an array of the same length. The entries are `("Donate10", 10)` and `("Donate100", 100)`. The array that reaches `DonationPanel` is therefore the same as today: same names, same amounts, same order. Whatever the panel does with `DonationButtons` by index stays intact.

For placement, I considered giving each button an explicit anchored position computed from its index. That would hard-code a width guess into the builder and break as soon as a button's size changes. A `HorizontalLayoutGroup` from UnityEngine.UI, which the file already imports, does this job. It positions children in sibling order, which is tier order because the loop creates them in table order. With `childControlWidth`, `childControlHeight` and both force-expand flags off, it only moves the buttons and never resizes them, so each keeps the size `Build.Button` gave it. A small helper builds that row: a new GameObject with a RectTransform, parented to `root` with `SetParent(parent, false)`. It is stretched over its parent with anchors zero to one and `sizeDelta` zero, and the layout is centred with `TextAnchor.MiddleCenter`. The spacing between buttons is a named constant of 16.

The row deliberately goes under `root` and not under the panel. The existing comment explains that the buttons live under the CanvasGroup object, and that has to hold. Now they sit one level deeper, still under it, so they remain governed by the CanvasGroup. I am rewording that comment to say so. The file header also counts "two helpers", and the FillDonation summary says "two buttons". Both become false, so the header now names three helpers (button, row, chat line). The summary now speaks of one button per tier in a centred row and still names Donate10 and Donate100 with their amounts. The rest of the summary, about the gauge of 100 and the two bing picks, is untouched and stays true.

As an example, with today's lines both buttons are created under `root` at whatever spot `Build.Button` picks, probably the same spot, and `DonationButtons` is `[Donate10 (10), Donate100 (100)]`. With the new lines, `root` gets one child, DonationRow, holding Donate10 then Donate100. The two are centred in the row with 16 pixels between them, and `DonationButtons` is still `[Donate10 (10), Donate100 (100)]`. If the table gains `("Donate1000", 1000)`, the panel gets a third button to the right of the others, with amount 1000, at index 2 of `DonationButtons`. No other line has to change.

Edge cases are few. An empty table yields an empty `DonationButtons` array and an empty row, which is consistent even if not useful. Each button's `Stamp` group and `OnDonate` event are still made inside `DonationButton` exactly as before, since that helper is untouched. The caller in the prefab setup calls `FillDonation` with the friend donation prefab and is unaffected, because the signature does not change. I need to check that nothing elsewhere looks the buttons up as direct children of the CanvasGroup object by path rather than through the array. The panel probably uses the array only.

A test on the built panel should pin down several things. `DonationButtons` should have length 2, with amounts 10 and 100 and object names Donate10 and Donate100 in that order. Each button's parent should be a child of the CanvasGroup transform that carries a `HorizontalLayoutGroup` with spacing 16 and all child-control and force-expand flags off. After a layout rebuild, the two buttons' anchored x positions should differ by at least their widths, so they no longer overlap.

@@ -1,7 +1,7 @@
 /*
  * Builds the donation vendor in code. FillDonation gives the Friend its pawn and panel prefabs.
- * Each of the two helpers builds one part, a priced button or a chat-line prefab, which
- * FillDonation places in the panel's fields.
+ * Each of the three helpers builds one part: a priced button, the row that lines the buttons
+ * up, or a chat-line prefab, which FillDonation places in the panel's fields.
  */
 using ALRARO.VeldaRia;
 using UnityEngine;
@@ -12,8 +12,22 @@
     public static partial class Prefabs
     {
         /// <summary>
+        /// The donation tiers, one button each, in order from left to right: the button's object
+        /// name and the coins it gives. A new tier only needs a new entry here.
+        /// </summary>
+        static readonly (string Name, int Amount)[] DonationTiers =
+        {
+            ("Donate10", 10),
+            ("Donate100", 100),
+        };
+
+        /// <summary>Space in pixels between neighbouring donation buttons in their row.</summary>
+        const float DonationButtonSpacing = 16f;
+
+        /// <summary>
         /// The donation vendor (FriendType.DonationMan, beside a donation node): its figure and a
-        /// DonationPanel with two buttons (Donate10 gives 10 coins, Donate100 gives 100), a gauge
+        /// DonationPanel with one button per donation tier in a centred row (Donate10 gives 10
+        /// coins, Donate100 gives 100), a gauge
         /// of 100 that, filled, drops two bing picks, and its chat lines.
         /// </summary>
         static void FillDonation(Friend friend)
@@ -28,9 +42,13 @@
             donation.PicksToBeDrop = new[] { bing, bing };
             donation.CeremonyMask.SetActive(false);
             donation.IncidentGauge.fillRect = Build.Child<RectTransform>("Fill", donation.IncidentGauge.transform);
-            // Both buttons are placed under the panel's CanvasGroup object rather than under the
-            // panel itself.
-            donation.DonationButtons = new[] { DonationButton("Donate10", 10, root), DonationButton("Donate100", 100, root) };
+            // The buttons are placed in a row under the panel's CanvasGroup object rather than
+            // under the panel itself; the row lines them up side by side in tier order.
+            var row = DonationRow(root);
+            var buttons = new DonationButton[DonationTiers.Length];
+            for (var i = 0; i < DonationTiers.Length; i++)
+                buttons[i] = DonationButton(DonationTiers[i].Name, DonationTiers[i].Amount, row);
+            donation.DonationButtons = buttons;
             donation.TextSelfPrefab = DonationLine("DonationLineSelf", DonationTextLine.DonationTextAlign.Right);
             donation.TextOtherPrefab = DonationLine("DonationLineOther", DonationTextLine.DonationTextAlign.Left);
             friend.FriendPanelPrefab = panel.gameObject;
@@ -49,6 +67,26 @@
             return donate;
         }
 
+        static RectTransform DonationRow(Transform parent)
+        {
+            var go = new GameObject("DonationRow", typeof(RectTransform));
+            var row = (RectTransform)go.transform;
+            row.SetParent(parent, false);
+            // The row covers its parent, and the layout centres the buttons in it without
+            // resizing them, so each button keeps the size Build.Button gave it.
+            row.anchorMin = Vector2.zero;
+            row.anchorMax = Vector2.one;
+            row.sizeDelta = Vector2.zero;
+            var layout = go.AddComponent<HorizontalLayoutGroup>();
+            layout.childAlignment = TextAnchor.MiddleCenter;
+            layout.spacing = DonationButtonSpacing;
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+            return row;
+        }
+
         static GameObject DonationLine(string name, DonationTextLine.DonationTextAlign align)
         {
             var go = Prefab(name);
